The converter refuses any target type that is not exactly its declared type, in both directions. Binding the output to an object-typed property such as Tag or Content throws, and so does writing back into a bool? source with a bool-keyed converter. Both directions should accept any target type that can hold the converted value. Unrelated types must still be rejected.

Both conversion methods check the requested target type with strict type equality. Convert throws ConfigurableConverterException unless targetType is exactly typeof(To), and ConvertBack throws unless it is exactly typeof(From). The comment above the Convert check says outright that object is rejected. WPF passes the type of the property at the far end of the binding as targetType, and that is often wider than the converter's own type. A WindowStateConverter feeding an object-typed property gets targetType object. A BorderBrushConverter whose output goes into a property typed as object or Freezable fails the same way. In the other direction, a ConfigurableConverter<bool, ...> bound two-way to a bool? view-model property is handed typeof(bool?) in ConvertBack and refuses it, although true and false are perfectly valid values for that property.

The real question is whether the converted value can be stored in the requested type. Type.IsAssignableFrom answers exactly that. It accepts the type itself, any base class or interface, object, and the Nullable form of a value type. It still rejects unrelated types, so the guard keeps its purpose. A converter producing WindowState still refuses a request for int or string, because boxing an enum into an int target would be wrong. Dropping the check entirely would also silence the case the exception was meant to catch, a converter wired to the wrong property. So I keep the check and only loosen what it accepts.

Because the same rule applies in both directions, with To for Convert and From for ConvertBack, I put it in one small private static helper next to the region. It takes the requested type and the produced type. The two call sites then read alike, and the rule is stated in one comment instead of twice. The helper is static and private, so subclasses and callers see nothing new. The exception messages, the input-type checks and the lookup logic stay as they are. The comment promising that object is rejected becomes false, so I replace it with one describing the new rule.

For example, WindowStateConverter.Convert(true, typeof(object), ...) today throws "The requested target type System.Object is not of the output type for this converter". With the new check it returns WindowState.Maximized. WindowStateConverter.ConvertBack(WindowState.Normal, typeof(bool?), ...) today throws. It will return false, which WPF stores into the bool? property. Convert(true, typeof(int), ...) throws the same exception before and after, since int cannot hold a WindowState. A null targetType still ends in a NullReferenceException, now from IsAssignableFrom rather than from ToString in the message, so that case does not change in kind.

Tests should pin down these points. Convert must succeed for the exact type, for object, and for a base type of To, such as Freezable for a Brush-producing converter. ConvertBack must succeed for From and for Nullable<From> when From is a value type. Both directions must still throw ConfigurableConverterException for an unrelated target type.

@@ -33,6 +33,14 @@
 			_conversions.Add(from, to);
 		}
 
+		// A requested target type is acceptable when a value of the produced type can be stored
+		// in it: the type itself, a base class or interface of it, object, or the nullable form
+		// of a value type. Unrelated types, such as int for an enum, are still refused.
+		private static bool IsAcceptableTarget(Type targetType, Type producedType)
+		{
+			return targetType.IsAssignableFrom(producedType);
+		}
+
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,8 +48,9 @@
 			// A null input fails the is test and throws here.
 			if (!(value is From))
 				throw new ConfigurableConverterException(String.Format("The key {0} is not of the input type for this converter", value));
-			// The target type must equal To exactly, so a base type such as object is rejected.
-			if (typeof(To) != targetType)
+			// The target type must be able to hold a To value, so object or a base type of To is
+			// accepted while an unrelated type is rejected.
+			if (!IsAcceptableTarget(targetType, typeof(To)))
 				throw new ConfigurableConverterException(String.Format("The requested target type {0} is not of the output type for this converter", targetType.ToString()));
 			From fromValue = (From)value;
 			To result;
@@ -54,7 +63,8 @@
 		{
 			if (!(value is To))
 				throw new ConfigurableConverterException(String.Format("The value {0} is not of the output type for this converter", value));
-			if (typeof(From) != targetType)
+			// The target type must be able to hold a From value, for example bool? for a bool key.
+			if (!IsAcceptableTarget(targetType, typeof(From)))
 				throw new ConfigurableConverterException(String.Format("The requested target type {0} is not of the input type for this converter", targetType.ToString()));
 			To toValue = (To)value;
 			// This is a linear scan; if two keys share a value, the first key in dictionary
